The tree raises its events by looking each handler up as an untyped delegate and calling it through reflection. When a handler throws, the exception is unwrapped and thrown again, so its stack trace is reset to the tree's own raising code. That makes faults in application handlers hard to trace. The argument types are also only checked at run time, deep inside reflection.

Each event should call its handlers directly through its own delegate type. A handler's exception should reach the caller exactly as it was thrown. The in-progress marking and the events that are raised must not change.

FireEvent is the single place where the tree hands an event to its subscribers. Activation, selection, expansion, collapse, checking, scrolling and drag-start all go through it. Today it does two things in sequence. First a switch copies the matching event field into a local of type Delegate. Then, if that local is not null, it marks the event in progress and calls handler.DynamicInvoke( this, e ?? EventArgs.Empty ). It catches System.Reflection.TargetInvocationException and does throw ex.InnerException, and the finally block decrements the in-progress count.

The reflective call is the awkward part. DynamicInvoke does not call the handler the way a normal delegate call would. It goes through reflection, binds the argument array to the delegate's parameters at run time, and wraps anything the handler throws in a TargetInvocationException. The catch block exists only to undo that wrapping. Rethrowing the inner exception with throw ex.InnerException replaces that exception's stack trace with one that starts in FireEvent. Say an application's AfterExpand handler throws an InvalidOperationException three calls deep in its own code. The developer debugging it sees a trace that begins in the tree's event code, and the frames that show where the fault arose are gone.

Take the AfterExpand call that UltraTreeNode makes with its eventEx argument, and a subscriber whose code throws. Under the present lines, reflection catches the exception and wraps it, the catch block unwraps it, and the caller receives the same InvalidOperationException object, but its trace now points at the throw statement in FireEvent. Under the new lines the handler is invoked as an ordinary typed delegate call, nothing wraps the exception, and the original trace survives intact. The finally block still runs in both cases, so the in-progress count goes back down either way.

The cleaner idiom is to call each event through its own declared delegate type. The events in this class are already strongly typed. BeforeActivate, BeforeExpand and BeforeCollapse use BeforeNodeChangedEventHandler. AfterActivate, AfterExpand, AfterCollapse and AfterCheck use AfterNodeChangedEventHandler. BeforeSelect, AfterSelect, BeforeCheck and Scroll each have their own handler type, and SelectionDragStart is a plain EventHandler. Calling them as BeforeActivate( this, (CancelableNodeEventArgs)args ) states the expected argument type in the source, and the compiler checks the delegate's signature. The only remaining run-time step is a cast, and the code shows it openly.

The in-progress bookkeeping should stay in one place rather than be copied into twelve case branches. So each case reads its event field into a typed local and passes that local to a small private helper, together with the id and a parameterless callback that performs the typed call. The helper returns at once when the handler is null. Otherwise it increments the in-progress count, runs the callback inside try, and decrements in finally, exactly as the present lines do. For the callback I use MethodInvoker from System.Windows.Forms, which the file already imports. It is a parameterless void delegate, so no new type or import is needed. The callbacks are written as anonymous methods, which keeps to the older C# idioms the file uses, such as the ?? operator.

I looked at two other options. One is to keep DynamicInvoke and preserve the trace with ExceptionDispatchInfo. That still leaves the reflective call and the untyped argument binding in place and only hides the symptom. It also depends on a newer framework than this code plainly targets. The other is to give every event its own protected virtual OnXxx method. That is the usual pattern for controls, but it adds a dozen new members that subclasses could start to depend on. It also reaches well past the one idiom that is the problem here. The helper plus typed calls keeps FireEvent as the only entry point that callers use, with the same signature.

Each case gets its own braces, so every branch can name its local handler without clashing with the others. The anonymous method captures that local, and it captures args, which is computed once as e ?? EventArgs.Empty, the same substitution the present lines make. SelectionDragStart is the one event raised with null today, from the selection code. Under the present lines its handler receives EventArgs.Empty, and it still does because args is passed straight to the EventHandler without a cast.

Ids that have no case in the switch must keep doing nothing. The clipboard code raises TreeEventIds.BeforeCopy and TreeEventIds.BeforeCut through FireEvent. Those ids do not appear in the switch, so today handler stays null and the method returns before touching the in-progress count. In the new lines those ids match no case, no helper call happens, and the count is likewise left alone. The CanFireEvent check at the top still comes first, so a disabled event returns before anything else, as it does now.

The argument types callers pass keep working. The casts use the exact parameter types of each delegate, and a cast also accepts subclasses. This matters for AfterExpand, where the node passes an eventEx that is probably a subclass of NodeEventArgs. DynamicInvoke accepted such subclasses too, so every caller that passes the right arguments today gets identical behaviour. The one difference is a caller that passes the wrong type of arguments. Today DynamicInvoke would reject them with an ArgumentException. With the casts it becomes an InvalidCastException. Both are thrown after the increment and inside the try, so the count is restored in either case.

One more subtle difference comes from the removed catch. Today, if a handler itself throws a TargetInvocationException, perhaps from reflection of its own, reflection wraps it in another one, and the catch unwraps that outer one and rethrows the handler's own exception. That quietly resets the trace the application sees. With direct calls the handler's exception, whatever its type, reaches the caller unchanged. This is the intended outcome.

Subscribers see no difference. The handlers receive the same sender, which is the tree, and the same argument object. They run synchronously on the same thread, in the same order as the multicast delegate's invocation list, and each event is still marked in progress while its handlers run. Subscriptions written as in the security role and user controls, or as lambdas in the tree tests, compile and behave as before because the event declarations are untouched.

The doc comment on FireEvent needs one more sentence. It should say that each event is raised through its own delegate type and that a handler's exception reaches the caller as thrown. The existing sentence about the event manager and the in-progress marking is still accurate and stays.

A test should pin down a few behaviours. Subscribe to AfterExpand with a handler that throws an exception from a named helper method, and expand a node. The caught exception must be the original object, and its stack trace must contain that helper's frame. Subscribe to SelectionDragStart and trigger a drag. The handler must receive EventArgs.Empty. Inside a BeforeActivate handler, check that the event manager reports the event as in progress, and after the call check that it no longer does, including when the handler throws. Finally, raise an id without a case, such as BeforeCopy, and confirm that nothing throws and the in-progress count stays unchanged.

@@ -56,41 +56,105 @@
 
 		/// <summary>
 		/// Raises the event with the given id to its handlers when the event manager has it enabled,
-		/// marking it in progress while the handlers run.
+		/// marking it in progress while the handlers run. Each event is raised through its own
+		/// delegate type, so an exception thrown by a handler reaches the caller as it was thrown.
 		/// </summary>
 		internal void FireEvent( TreeEventIds id, EventArgs e )
 		{
 			if ( !this.EventManager.CanFireEvent( id ) )
 				return;
 
-			Delegate handler = null;
+			EventArgs args = e ?? EventArgs.Empty;
 			switch ( id )
 			{
-				case TreeEventIds.BeforeActivate: handler = this.BeforeActivate; break;
-				case TreeEventIds.AfterActivate: handler = this.AfterActivate; break;
-				case TreeEventIds.BeforeSelect: handler = this.BeforeSelect; break;
-				case TreeEventIds.AfterSelect: handler = this.AfterSelect; break;
-				case TreeEventIds.BeforeExpand: handler = this.BeforeExpand; break;
-				case TreeEventIds.AfterExpand: handler = this.AfterExpand; break;
-				case TreeEventIds.BeforeCollapse: handler = this.BeforeCollapse; break;
-				case TreeEventIds.AfterCollapse: handler = this.AfterCollapse; break;
-				case TreeEventIds.BeforeCheck: handler = this.BeforeCheck; break;
-				case TreeEventIds.AfterCheck: handler = this.AfterCheck; break;
-				case TreeEventIds.Scroll: handler = this.Scroll; break;
-				case TreeEventIds.SelectionDragStart: handler = this.SelectionDragStart; break;
-			}
-
+				case TreeEventIds.BeforeActivate:
+				{
+					BeforeNodeChangedEventHandler handler = this.BeforeActivate;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, (CancelableNodeEventArgs)args ); } );
+					break;
+				}
+				case TreeEventIds.AfterActivate:
+				{
+					AfterNodeChangedEventHandler handler = this.AfterActivate;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, (NodeEventArgs)args ); } );
+					break;
+				}
+				case TreeEventIds.BeforeSelect:
+				{
+					BeforeNodeSelectEventHandler handler = this.BeforeSelect;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, (BeforeSelectEventArgs)args ); } );
+					break;
+				}
+				case TreeEventIds.AfterSelect:
+				{
+					AfterNodeSelectEventHandler handler = this.AfterSelect;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, (SelectEventArgs)args ); } );
+					break;
+				}
+				case TreeEventIds.BeforeExpand:
+				{
+					BeforeNodeChangedEventHandler handler = this.BeforeExpand;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, (CancelableNodeEventArgs)args ); } );
+					break;
+				}
+				case TreeEventIds.AfterExpand:
+				{
+					AfterNodeChangedEventHandler handler = this.AfterExpand;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, (NodeEventArgs)args ); } );
+					break;
+				}
+				case TreeEventIds.BeforeCollapse:
+				{
+					BeforeNodeChangedEventHandler handler = this.BeforeCollapse;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, (CancelableNodeEventArgs)args ); } );
+					break;
+				}
+				case TreeEventIds.AfterCollapse:
+				{
+					AfterNodeChangedEventHandler handler = this.AfterCollapse;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, (NodeEventArgs)args ); } );
+					break;
+				}
+				case TreeEventIds.BeforeCheck:
+				{
+					BeforeCheckEventHandler handler = this.BeforeCheck;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, (BeforeCheckEventArgs)args ); } );
+					break;
+				}
+				case TreeEventIds.AfterCheck:
+				{
+					AfterNodeChangedEventHandler handler = this.AfterCheck;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, (NodeEventArgs)args ); } );
+					break;
+				}
+				case TreeEventIds.Scroll:
+				{
+					TreeScrollEventHandler handler = this.Scroll;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, (TreeScrollEventArgs)args ); } );
+					break;
+				}
+				case TreeEventIds.SelectionDragStart:
+				{
+					EventHandler handler = this.SelectionDragStart;
+					this.InvokeEventHandler( id, handler, delegate { handler( this, args ); } );
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the typed call of an event's handlers when the event has any, marking the event in
+		/// progress while they run.
+		/// </summary>
+		private void InvokeEventHandler( TreeEventIds id, Delegate handler, MethodInvoker invoke )
+		{
 			if ( handler == null )
 				return;
 
 			this.EventManager.IncrementInProgress( id );
 			try
 			{
-				handler.DynamicInvoke( this, e ?? EventArgs.Empty );
-			}
-			catch ( System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
+				invoke();
 			}
 			finally
 			{
